The rule for which logic output options are available on the digital output 1 page is written out twice, once for DensiMass changes and once for batch flow changes. Each copy lists all four combinations of the two states as literal masks, and only a comment says the copies must agree. If someone updates one and misses the other, the selectable options will depend on which state changed last. Please have the rule stated once and used for both kinds of change. The options offered for every combination, and the frequency and pulse options, must stay as they are.

The page limits what the user can pick for digital output 1 by writing a mask of ones and zeros per combo into an ObjectLimit item. Two methods take part. DensiMassOnOffChanged writes the frequency, pulse and logic masks, while BatchFlowOnOffChanged writes only the logic mask. Both write the same item, Coordinator_outputMappingLogicDO1 with its ObjectLimit prefix, so for the logic combo whichever method runs last determines what the user sees.

The logic mask depends on two states, DensiMass and batch flow. Each method handles this with nested ifs, one branch per combination, and each branch assigns a complete six-element array. That makes four literals in each method and eight in all for one small rule, plus an all-ones default in each that every path overwrites. The nesting order also differs: one tests DensiMass first, the other batch flow first, so comparing the copies means matching the branches up crosswise.

The present copies do agree. With both states off, each gives 1, 1, 1, 1, 0, 0. With only batch flow on, each gives 1, 1, 1, 1, 1, 0. With only DensiMass on, each gives 1, 1, 1, 1, 0, 1, and with both on, every position is 1. So this is not a wrong mask today. The weakness is that nothing but a comment, saying the logic mask must match what BatchFlowOnOffChanged computes, keeps it that way.

The failure that invites is an awkward one to track down. Suppose a later change lets position 5 stay available without DensiMass and only one method is updated. The combo then offers that option after one kind of notification and withdraws it after the other, with the device in exactly the same state both times. It looks like a timing fault, although the cause is simply two tables that have drifted apart.

Looking at the four arrays side by side, the rule is much smaller than its representation. Positions 0 to 3 are always 1. Position 4 is 1 exactly when batch flow is nonzero, and position 5 is 1 exactly when DensiMass is nonzero. The two states never interact: neither position looks at the other state. A table of combinations hides that independence, and the nested ifs suggest a dependency that does not exist.

So I put the rule in one private method, UpdateLogicOptionMask, which takes both states, turns each into a 0 or 1 flag, places the flags at positions 4 and 5 after four fixed ones, and writes the logic limit item. Both existing methods call it with the states they have read. The write belongs there as well as the calculation, because the item name is then also given once, and neither method can write a logic mask of its own by accident.

The simplest alternative is to have the batch flow method call DensiMassOnOffChanged and drop its own logic entirely. I decide against that because it would also rewrite the frequency and pulse limit items on every batch flow change. Those masks do not depend on batch flow, so the values would be the same, but the extra writes would be a change in behaviour, and I would have to check what else reacts to those items. Keeping the batch flow path to the logic item alone avoids the question.

Another option is a lookup table indexed by the two states. It would remove the duplication, but it would still list four arrays and still leave the reader to work out which position follows which state. Two flags in one array initializer say it directly, and an additional logic option with its own condition would be one more element rather than a fresh set of combinations.

I leave the frequency and pulse masks in their if and else on DensiMass. They are computed in only one method, so they have no second copy to drift from, and rewriting them would widen the change without serving its purpose. Within that method only the logic parts go: the logicOV default, the inner batch test in each branch, and the sentence in the comment above the outer if that describes the logic positions. What remains in each branch is one frequency and one pulse assignment.

Take DensiMass 0 and batch flow 1 as an example. Today the DensiMass method enters its outer off branch, then the inner else, and writes 1, 1, 1, 1, 1, 0. The batch flow method enters its outer else, then the inner if, and arrives at the same array. With the shared method, the batch flag is 1 and the DensiMass flag is 0, so positions 4 and 5 become 1 and 0, and the same six values reach the limit item from either method.

The opposite case, DensiMass 1 and batch flow 0, checks that I have not swapped the two positions. The present branches give 1, 1, 1, 1, 0, 1, and the new initializer puts the batch flag, 0, at position 4 and the DensiMass flag, 1, at position 5. This is the mistake most likely to slip in, since both parameters are uint and the compiler would accept them in either order. I therefore pass them as densiMass then batch in both calls and name them in the parameter documentation.

Values other than 0 and 1 need care. The present tests compare with zero, so a state of 2 counts as on. Copying the raw state into the mask would write a 2 into an item that so far receives only ones and zeros. Converting each state through a comparison with zero keeps the present treatment. The order of writes in the DensiMass method also stays as it is, with frequency first, then pulse, then logic, because the shared call sits where the logic write stands now.

Several comments have to follow the code. The summary of DensiMassOnOffChanged says it builds flags for all three combos, which is no longer accurate. The warning that the two methods must match loses its reason to exist. The batch flow summary, which promises the same array as the other method, should point to the shared rule instead. The setup wizard refers to this page by its class name, and that does not change, so it gets the same page with the same options.

A test should pin the logic mask for all four combinations through both methods and expect identical arrays, with the two mixed cases mattering most because they catch swapped positions. A state of 2 should give the same mask as 1. It should also confirm that the batch flow method writes only the logic limit item, while the DensiMass method still writes all three. The helper class that receives the masks is called statically, so such a test probably needs a substitute for it, and whether one is available still has to be checked.

@@ -1043,9 +1043,9 @@
         }
 
         /// <summary>
-        /// Builds one flag per option position for the frequency (11), pulse (6) and logic (6)
-        /// combos from the DensiMass and batch flow states, then writes them as enable states for
-        /// the three combos.
+        /// Builds one flag per option position for the frequency (11) and pulse (6) combos from the
+        /// DensiMass state and writes them as enable states. The logic combo is updated along with
+        /// them through UpdateLogicOptionMask.
         /// </summary>
         private void DensiMassOnOffChanged()
         {
@@ -1061,29 +1061,14 @@
             int[] freqOV = new int[] {1,1,1,1,1,1,1,1,1,1,1};
             // All-enabled default for the pulse combo.
             int[] pulseOV= new int[] { 1, 1, 1, 1, 1, 1 };
-            // All-enabled default for the logic combo.
-            int[] logicOV= new int[] { 1, 1, 1, 1, 1,1 };
-
-            // DensiMass off disables frequency positions 5 to 10 and pulse positions 3 to 5. Logic
-            // position 5 is off as well, and position 4 follows batch flow.
+
+            // DensiMass off disables frequency positions 5 to 10 and pulse positions 3 to 5.
             if(densiMass == 0)
             {
                 // Frequency mask with DensiMass off.
                 freqOV = new int[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
                 // Pulse mask with DensiMass off.
                 pulseOV = new int[] { 1, 1, 1, 0, 0, 0 };
-                // Example: DensiMass 0 and batch 1 give logic {1,1,1,1,1,0}, so position 4 is on
-                // and position 5 off.
-                if(batch == 0)
-                {
-                    // Batch flow off also turns off logic position 4.
-                    logicOV = new int[] { 1, 1, 1, 1, 0, 0};
-                }
-                else
-                {
-                    // Batch flow on keeps logic position 4 enabled.
-                    logicOV = new int[] { 1, 1, 1, 1, 1, 0 };
-                }
             }
             else
             {
@@ -1091,30 +1076,17 @@
                 freqOV = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
                 // All pulse positions are enabled.
                 pulseOV = new int[] { 1, 1, 1, 1, 1, 1 };                
-                // Logic position 4 still follows batch flow even with DensiMass on.
-                if(batch == 0)
-                {
-                    // Batch flow off turns off logic position 4 only.
-                    logicOV = new int[] { 1, 1, 1, 1, 0, 1 };
-                }
-                else
-                {
-                    // Both states on enable every logic position.
-                    logicOV = new int[] { 1, 1, 1, 1, 1, 1 };
-                }
             }
             //Update enable state on All Octets
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingFreqDO1",freqOV);
             // The pulse combo's limit item gets its mask.
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingPulseDO1",pulseOV);
-            // This logic mask must match what BatchFlowOnOffChanged computes for the same states;
-            // both methods write this item.
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingLogicDO1",logicOV);
-        }
-        /// <summary>
-        /// Recomputes only the logic combo mask; for any pair of states it gives the same array as
-        /// DensiMassOnOffChanged, with position 4 following batch flow and position 5 following
-        /// DensiMass.
+            // The logic combo's limit item is written last, from both states.
+            UpdateLogicOptionMask(densiMass, batch);
+        }
+        /// <summary>
+        /// Recomputes only the logic combo mask after a batch flow change; the rule itself is in
+        /// UpdateLogicOptionMask.
         /// </summary>
         private void BatchFlowOnOffChanged()
         {
@@ -1124,39 +1096,27 @@
             // DensiMass decides logic position 5.
             uint densiMass =
                 (uint)DTMHelper.GetUIntObjectValue("PrimaryCalcs_DensiMassEnabledState", false);
-            // Default that every branch below replaces.
-            int[] logicOV = new int[] { 1, 1, 1, 1, 1, 1 };
-            // Batch flow off turns off position 4.
-            if(batch == 0)
-            {
-                // Example: batch 0 and DensiMass 0 give {1,1,1,1,0,0}.
-                if(densiMass == 0)
-                {
-                    // Both states off turn off positions 4 and 5.
-                    logicOV = new int[] { 1, 1, 1, 1, 0, 0 };
-                }
-                else
-                {
-                    // Only batch flow off turns off position 4.
-                    logicOV = new int[] { 1, 1, 1, 1, 0, 1 };
-                }
-            }
-            else
-            {
-                // Batch flow on keeps position 4; DensiMass decides position 5.
-                if(densiMass == 0)
-                {
-                    // Only DensiMass off turns off position 5.
-                    logicOV = new int[] { 1, 1, 1, 1, 1, 0 };
-                }
-                else
-                {
-                    // Both states on enable every position.
-                    logicOV = new int[] { 1, 1, 1, 1, 1, 1 };
-                }
-            }
             // Only the logic limit item is written; the frequency and pulse masks stay as
             // DensiMassOnOffChanged last set them.
+            UpdateLogicOptionMask(densiMass, batch);
+        }
+
+        /// <summary>
+        /// The one place that decides which logic combo options are available and writes them as
+        /// enable states. Positions 0 to 3 are always enabled, position 4 follows batch flow and
+        /// position 5 follows DensiMass.
+        /// </summary>
+        /// <param name="densiMass">DensiMass enabled state; 0 means off.</param>
+        /// <param name="batch">Batch flow enabled state; 0 means off.</param>
+        private static void UpdateLogicOptionMask(uint densiMass, uint batch)
+        {
+            // Any nonzero state counts as on, so the mask only ever holds zeros and ones.
+            int batchFlag = batch == 0 ? 0 : 1;
+            int densiMassFlag = densiMass == 0 ? 0 : 1;
+
+            // Example: DensiMass 0 and batch 1 give {1,1,1,1,1,0}, so position 4 is on and
+            // position 5 off.
+            int[] logicOV = new int[] { 1, 1, 1, 1, batchFlag, densiMassFlag };
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingLogicDO1",logicOV);
         }
         /// <summary>
